The bonus wheel's running total is driven by its count-up animation. While a prize is being counted, the stored winnings are lower than what the player has earned, and very large totals can end a few coins off because they pass through a float. The win message shown just before the window closes also names only the last spin's prize, although the round has three spins. The stored total should be the exact sum of the settled prizes as soon as each spin stops, and that closing message should announce it. The visible count-up should stay as it is.

There are two faults here with one root: the class has no dependable notion of what the whole round has won. The number in `actualWin` belongs to an animation, and the message at the end of the round does not consult it at all. I want `actualWin` to be the exact sum of the settled prizes, and everything shown to the player to be derived from it.

The first fault sits in `SetWinValue`. Both branches of `WannaShowPanels` start a tween from the old total to the old total plus `wannaFindObject.winAmount` over 0.6 seconds, and on every step the callback floors the tweened float and assigns it to `actualWin`. The text is then written from that field. So the animation does more than display the winnings: it is the only thing that ever adds a prize to them.

One consequence is timing. In the branch with spins left, the start button is enabled right after the tween starts, and the comment above the branches says the buttons come back at that point. For those 0.6 seconds the player can act while the stored total is still climbing. I do not know that anything reads it in that window, and that would have to be checked, but a stored amount that is temporarily wrong invites trouble from any later reader.

The other consequence is precision. The callback takes a float, so the end value is converted to one, and above 16,777,216 a float no longer holds every whole number. Flooring cannot repair that, because the damage is done before the callback runs. The result is written back into `actualWin`, so the error becomes part of the winnings and the starting point for the next spin.

Take prizes of 40,000,000 and then 13,333,350. The exact sum is 53,333,350, but floats in that range are spaced four apart, so the end value of the tween becomes 53,333,352 and the present callback stores about that, two coins too many. With the total added as integers, `actualWin` is 53,333,350 as soon as the second spin stops, and the text finishes on the same number.

The second fault is in `Hide`. It picks its first delay from `wannaFindObject.winAmount`, tests the same value before showing the win effect, and passes it to `ShowYouWin`. That object is one slot, so the message covers one spin. With prizes of 2000, 500 and 650 the round is worth 3150, yet the message before the window closes says 650. It reads like logic written for a single spin, though that is only my inference.

For the total, the prize should be added in `WannaShowPanels` once, before the two branches part. At that point `wannaFindObject` is still the slot the wheel has just stopped on; the existing comment says the next target is drawn when spins remain, so reading the prize any later would risk adding the wrong slot. A small method can remember the previous total in `countUpFrom` and then raise `actualWin` by the prize in integer arithmetic.

The count-up then only needs to drive the text. I could keep tweening between the two totals and merely stop assigning the field, but the text would still pass through the lossy float and could finish on 53,333,352. Tweening a share from 0 to 1 avoids that. The callback multiplies the latest prize by the share as a double, floors it, and adds `countUpFrom`, so at a share of one it gives the exact total whatever its size.

For ordinary amounts the player sees the same movement. With 2500 already won and 650 just landed, the halfway value is 2825 under either scheme. What differs is the field behind it: today `actualWin` is itself 2825 at that moment, whereas afterwards it is already 3150 and only the text says 2825. The duration remains 0.6 seconds and the shown number still moves in whole units.

I do not want to depend on the last tween step arriving with a share of exactly one, so the end of the count-up writes the full total explicitly. On the earlier spins that is all the completion callback does. On the last spin `CallShowPanels` is still the callback; it writes the total first and then calls `ShowPanels(ShowWinAndEnd)` as it does now, so the panels appear at the same moment as before.

In `Hide`, the delay, the condition and the announced amount all move to `actualWin`. I considered dropping this closing message instead, but the coroutine waits for its callback before closing the window, so removing it would change the pacing of the exit. Correcting the amount is the narrower fix. The `isDiamond` check stays on the last slot, since it concerns the kind of prize and not its size.

The delay changes meaning slightly. Today the short 0.02 second wait applies when the last prize is zero or less; afterwards it applies when the whole round has won nothing. If an earlier spin paid and the last one did not, the window would now take the normal light delay and announce the total, which is right for a round that did win something. Whether a zero slot can ever be chosen as a target is settled elsewhere, and the new condition holds up either way.

Overlapping count-ups are not a practical concern, because a new one starts only when another spin has settled, and a spin probably lasts well beyond 0.6 seconds. Even if one did overlap, only the text could flicker, since `actualWin` would already hold both prizes. The field keeps its `ObscuredInt` type, and `countUpFrom` can be a plain integer because only the text is built from it. The header comment and the one in `WannaShowPanels` describe the prize as counted into the total, so both have to be reworded.

A test should settle a spin and check that `actualWin` equals the sum before any tween step has run, then that the text equals it once the count-up completes. A second should use 40,000,000 followed by 13,333,350 and expect 53,333,350 in both places. A third should finish a round of 2000, 500 and 650 and check that the message raised from `Hide` carries 3150. Halfway through a count-up, the text should be below the stored total while the stored total does not move.

@@ -3,8 +3,9 @@
  * bet and preselects the slot each spin will land on, with the game manager biasing the pick
  * toward higher or lower prizes. Each start-button click tweens the wheel until the chosen slot
  * reaches a fixed orientation: the tween writes a target angle and FixedUpdate applies it. When a
- * spin settles, its prize is counted into actualWin. After the third spin the base window's panels
- * are shown, winnings are credited, and a delayed hide sequence closes and destroys the window.
+ * spin settles, its prize is added to actualWin at once and the shown total then counts up to it.
+ * After the third spin the base window's panels are shown, winnings are credited, and a delayed
+ * hide sequence announces the round's total, then closes and destroys the window.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,7 +36,16 @@
 		float animTime = 0.6f;
 		float lightTime = 0.2f;
 		WheelItem wannaFindObject;
+		/// <summary>
+		/// Exact sum of the prizes of all settled spins. It changes only when a spin settles and
+		/// never takes a value from a tween.
+		/// </summary>
 		ObscuredInt actualWin = 0;
+		/// <summary>
+		/// Total before the latest prize. The shown number counts up from here to actualWin; only
+		/// the text is built from it.
+		/// </summary>
+		int countUpFrom = 0;
 		List<WheelItem> wantedItemsCoins = new List<WheelItem>();
 		bool panelsShown = false;
 		private float rotateAngle;
@@ -80,7 +90,8 @@
 			startButton.OnClick += StartRotate;
 			spinsLeft = 3;
 			actualWin = 0;
-			actualWinText.text = Utils.GetNumber(actualWin).ToString();
+			countUpFrom = 0;
+			ShowTotalWin();
 			spinsLeftText.text = SolvoTix.CSingleton<SolvoTix.CTranslation>.Instance.GetText("BonusGame.Wheel.Spins", new object[] { spinsLeft });
 
 			InitWinValues();
@@ -213,15 +224,16 @@
 
 		IEnumerator Hide()
 		{
-			// A zero final prize skips most of the first light delay.
-			float tm = wannaFindObject.winAmount <= 0 ? 0.02f :lightTime;
+			// A round that won nothing skips most of the first light delay.
+			float tm = actualWin <= 0 ? 0.02f :lightTime;
 			yield return new WaitForSeconds(tm);
 			lightObj.SetActive(false);
 			yield return new WaitForSeconds(lightTime);
-			if (gamePlayed && wannaFindObject.winAmount > 0 && !wannaFindObject.isDiamond)
+			// Announces the total of all spins; wannaFindObject holds only the last spin's prize.
+			if (gamePlayed && actualWin > 0 && !wannaFindObject.isDiamond)
 			{
 				bool wait = true;
-				winBonusEffect.ShowYouWin(WinBonusTime, Utils.GetNumberWithSign(wannaFindObject.winAmount), delegate() {
+				winBonusEffect.ShowYouWin(WinBonusTime, Utils.GetNumberWithSign(actualWin), delegate() {
 					wait = false;
 				});
 				// Polls once per frame until the win effect's callback fires, then closes the
@@ -329,11 +341,15 @@
 
 		private void WannaShowPanels() 
 		{
-			// Consumes the spin; both branches below count the landed prize into the running total
-			// over 0.6 seconds through SetWinValue.
+			// Consumes the spin and adds the landed prize to the total; both branches below only
+			// animate the shown number up to that total.
 			spinsLeft--;
 			wheelAudioAction.Stop();
 			wannaFindObject.ShowWinEffect(null);
+
+			// Must happen before the next target replaces wannaFindObject and before the buttons
+			// come back.
+			AddSpinPrize(wannaFindObject.winAmount);
 
 			// With spins left, the buttons are re-enabled and the next target is drawn with the
 			// same pivot rule as InitWinValues. On the last spin the count-up ends in
@@ -346,7 +362,7 @@
 					spinsWordText = SolvoTix.CSingleton<SolvoTix.CTranslation>.Instance.GetText("BonusGame.Wheel.Spins", new object[] { spinsLeft });
 
 				spinsLeftText.text = spinsWordText;
-				LeanTween.value(gameObject, SetWinValue, (int)actualWin, (int)actualWin + wannaFindObject.winAmount, 0.6f);
+				CountUpWin(ShowTotalWin);
 				startButton.enabled = true;
 				var normalImage = startButton.transform.Find("normal");
 				if (normalImage)
@@ -363,20 +379,46 @@
 			else
 			{
 				spinsLeftText.text = SolvoTix.CSingleton<SolvoTix.CTranslation>.Instance.GetText("BonusGame.Wheel.Spins", new object[] { spinsLeft });
-				LeanTween.value(gameObject, SetWinValue, (int)actualWin, (int)actualWin + wannaFindObject.winAmount, 0.6f).setOnComplete(CallShowPanels);
+				CountUpWin(CallShowPanels);
 			}
 		}
 
 		void CallShowPanels()
 		{
+			ShowTotalWin();
 			ShowPanels(ShowWinAndEnd);
 		}
 
-		void SetWinValue(float winValue)
-		{
-			// Floors the tweened float so the shown total moves in whole units.
-			actualWin = (ObscuredInt)System.Math.Floor(winValue);
-			actualWinText.text = Utils.GetNumber(actualWin).ToString();
+		void AddSpinPrize(int prize)
+		{
+			// Integer arithmetic keeps the total exact whatever its size.
+			countUpFrom = (int)actualWin;
+			actualWin = countUpFrom + prize;
+		}
+
+		void CountUpWin(Action OnCounted)
+		{
+			// Tweens the share of the latest prize that is shown, not the total itself, because a
+			// float cannot hold every large whole number.
+			LeanTween.value(gameObject, SetWinValue, 0f, 1f, 0.6f).setOnComplete(OnCounted);
+		}
+
+		void SetWinValue(float share)
+		{
+			// Floors the counted part so the shown total moves in whole units.
+			int prize = (int)actualWin - countUpFrom;
+			SetWinText(countUpFrom + (int)System.Math.Floor((double)prize * share));
+		}
+
+		void ShowTotalWin()
+		{
+			// Ends every count-up on the exact total, whatever the last tween step was.
+			SetWinText((int)actualWin);
+		}
+
+		void SetWinText(int amount)
+		{
+			actualWinText.text = Utils.GetNumber(amount).ToString();
 		}
 
 		void ShowPanels(Action OnEnd)
